A chest whose level has already reached 0 still reacts when it is hit again. The level drops to -1, the damage sound plays once more, and the chest then looks for an animation for a level that should not exist. With no such entry the hit ends in an exception; with one, the chest announces its final damage and a level drop a second time.

Once a chest has reached level 0, further hits, direct or near, should do nothing at all: no level change, sound, animation or signals. Hits on chests above level 0 must behave exactly as they do now.

Both damage kinds end up in DecreaseLevel, which starts by decrementing _chestData.Level without asking what the level is. It then plays the sound, refreshes the graphics, fires the damage signal and finally fires the level-decreased signal. That is right for every hit up to the one that brings the level to 0. Nothing there stops the hit after that one, so the level simply goes on into negative numbers.

The final hit fires _itemDamagedSignal with true and 0.6f, where a plain hit passes false and 0.0f. The number is probably a delay before the item leaves the board, which would let the opening animation play. If so, the chest stays on the board for a moment at level 0, and another match or a near hit can reach it. I still have to check how the board treats an item in that window, but the chest should not depend on others sparing it.

Take a chest at level 1 that is hit twice. The first hit takes it to 0, shows the level 0 animation, fires true with 0.6f and then the level-decreased signal. Under the present lines the second hit takes it to -1 and plays the sound. RefreshGraphics then searches _animationsData for Level == -1. The table most likely has no such entry, so FirstOrDefault gives back nothing usable and reading data.AnimationName throws. The exception leaves DecreaseLevel before either signal fires and lands in whatever code dealt the damage, which may cut short the rest of that move.

If somebody did put a -1 entry in the table, the outcome would be quieter but no better. The level is not above 0, so the else branch fires true with 0.6f again and _itemLevelDecreasedSignal fires again. Any listener that counts opened chests or level drops would then count one chest twice. That is why I don't want to make the animation lookup tolerant and leave it there: it would swap the exception for duplicate signals.

The right spot is the top of DecreaseLevel, ahead of the decrement, so that a late hit leaves no trace. With the check there, the second hit in the example finds Level at 0 and returns: the level stays 0, no sound plays, the running animation is not restarted and no signal goes out. Clamping the level at 0 would not be enough, because the sound, the Play call and both signals would still follow.

I express the condition as a small private property, IsOpened, which is true when the level is 0 or lower. The same question comes up twice in the method: before the drop, to ignore the hit, and after it, to choose the damage signal. Using one definition keeps the two from drifting apart. I also prefer reading the level to keeping a separate boolean field, since a field would have to be reset whenever Initialize hands the chest new data, while the level arrives with that data. Asking the positive question in the signal choice swaps the two branches, but each level still gets the same arguments as today.

For hits above 0 nothing moves. A chest at level 3 drops to 2 and fires false with 0.0f, then 1 likewise, then 0 with true and 0.6f, each followed by the level-decreased signal. The one case worth a thought is a chest that is set up at level 0 to begin with. Today its first hit runs into the same -1 lookup; afterwards the hit is ignored, so such a chest never fires its final signal. I take that as a mistake in the level data and not something this class should repair.

A test should hit a level 1 chest twice, once directly and once as near, and pin down that Level ends at 0 and that each signal fires exactly once. A second one should walk a level 3 chest down with three hits and check the arguments false, false, true in that order, then confirm a fourth hit adds nothing. The comments that promise a drop on every hit, or speak of levels lower than 0, need to follow the new rule too.

@@ -1,8 +1,9 @@
 /*
- * Chest is a board item with a level that drops by one on every hit, whether direct or near. After
- * each drop it plays a sound, refreshes the level's animation and raises the damage and
- * level-decreased signals. RefreshGraphics looks up the animation for the current level from the
- * inspector table. It holds the animation paused at level 3 and lets it run at levels 2 to 0.
+ * Chest is a board item with a level that drops by one on every hit, whether direct or near, until
+ * it reaches 0 and the chest is opened. Hits on an opened chest are ignored. After each drop it
+ * plays a sound, refreshes the level's animation and raises the damage and level-decreased signals.
+ * RefreshGraphics looks up the animation for the current level from the inspector table. It holds
+ * the animation paused at level 3 and lets it run at levels 2 to 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,15 @@
         private ITargetComponent _targetComponent;
         private ChestData _chestData;
 
+        /// <summary>
+        /// True once the level has reached 0. An opened chest may still be on the board, but it
+        /// takes no more damage.
+        /// </summary>
+        private bool IsOpened
+        {
+            get { return _chestData.Level <= 0; }
+        }
+
         public override void Initialize(ItemCoords coords, BaseItemData data, Transform parent,
             ItemInitializationType initializationType)
         {
@@ -50,23 +60,31 @@
 
         /// <summary>
         /// Both damage kinds land here. For example, Level 3 drops to 2 and passes false, while
-        /// Level 1 drops to 0 and passes true with 0.6.
+        /// Level 1 drops to 0 and passes true with 0.6. A hit at Level 0 does nothing.
         /// </summary>
         private void DecreaseLevel()
         {
+            // The hit that opened the chest has already raised the final signals, so a later hit
+            // must not lower the level, play the sound or raise them again.
+            if (IsOpened)
+            {
+                return;
+            }
+
             _chestData.Level--;
 
             PlayDamageSound();
             RefreshGraphics();
 
-            // Any level still above 0 counts as a plain hit. Reaching 0 or lower passes true.
-            if (_chestData.Level > 0)
+            // The drop that opens the chest passes true. Any level still above 0 counts as a plain
+            // hit.
+            if (IsOpened)
             {
-                _itemDamagedSignal.Fire(this, false, 0.0f);
+                _itemDamagedSignal.Fire(this, true, 0.6f);
             }
             else
             {
-                _itemDamagedSignal.Fire(this, true, 0.6f);
+                _itemDamagedSignal.Fire(this, false, 0.0f);
             }
             
             _itemLevelDecreasedSignal.Fire();
@@ -83,6 +101,7 @@
             var data = _animationsData
                 .FirstOrDefault(c => c.Level == _chestData.Level);
 
+            // A hit never takes the level under 0, so the table needs no entry below that.
             _animator.Play(data.AnimationName);
 
             // Level 3 is paused right after Play, so its clip holds still. Levels 2 to 0 keep
